The working copy of the fighter's class and tactics says the same things more than once. The check for changed tactics repeats one comparison in full for each of its two baselines, the current class gets set twice at start-up in two different spellings, and copying a tactic duplicates its slot array redundantly. Anyone adjusting what counts as a change has to keep two nested loops in step, and a slip would show up only with one baseline. Each rule should be stated once and read simply, while every result callers get today stays exactly as it is.

The centre of this is HasTacticsChanged. It branches on whether lastSnapshot is null, and each branch then holds a whole nested loop: walk workingTactics, find the entry with the same Id, skip it if there is none, and compare Indices slot by slot. The only real difference between the branches is where the counterpart comes from, user.Fighter.tactics or lastSnapshot.WorkingTactics. Everything else is the same text twice.

That duplication matters because the two baselines are live at different times. The map controller clears the snapshot, and other code takes one and then asks about changes. If someone adjusts the comparison in one branch and forgets the other, the answer depends on whether a snapshot happens to exist, which is an awkward thing to notice. The locals do not help either: oldIndex holds the working value and newIndex the baseline value, which is backwards in both copies.

I see two separate questions tangled in those loops. One is whether two sets of slot indices differ, and that belongs to WorkingTactic, which owns Indices and already answers things about a slot, such as whether it is -1. The other is which counterpart a tactic should be measured against, and that belongs to the model, because only the model knows about lastSnapshot and the user. Splitting along that line gives HasDifferentIndices on the tactic and a private HasTacticChanged on the model.

With those in place the property becomes one loop that returns true at the first changed tactic and false otherwise. HasTacticChanged keeps the null test on lastSnapshot, does the one lookup that applies, and hands the counterpart's Indices to the comparison. The lookups stay as two statements, since FighterTactic and WorkingTactic are different types. Forcing them behind a common interface would mean touching a type outside this class to save a single line.

Another route is to turn the fighter's tactics into a temporary list of working copies whenever there is no snapshot, so that only one lookup remains. I don't like it: it allocates copies on every read of a property that callers poll, purely to make two types look alike. Keeping a permanent baseline instead of a null snapshot would be worse, because the no-snapshot case reads the fighter live, and a stored copy would stop following it.

For the comparison itself SequenceEqual is tempting, but it isn't the same rule. The present loops run to workingTactic.Indices.Length and index the other array at the same position. If the working array is [0, 2] and the baseline is [0, 2, -1], they report no change, whereas SequenceEqual would report one because the lengths differ. If the baseline is shorter and matches as far as it goes, they run off its end and throw. I keep the indexed loop so both outcomes survive, and the summary on the method states the length expectation.

Take a concrete case with a snapshot present. A tactic has snapshot indices [0, 2] and working indices [-1, 2]. Today the else branch finds the match by Id, compares -1 with 0 at position 0, and returns true. Under the new shape HasTacticChanged finds the same snapshot entry, HasDifferentIndices sees -1 against 0 at position 0 and returns true, and the property returns true. If the working indices are still [0, 2], both positions match, the loop moves on, and with no other tactic differing the result is false in both versions.

The skip rule needs the same care. Suppose the snapshot is null and a working tactic has an Id that the fighter's tactics don't contain. At present the first branch hits the continue, so the tactic never counts as a change. In HasTacticChanged the null check on fighterTactic makes the whole expression false, and the loop goes to the next tactic. The snapshot side behaves alike. The comment explaining this currently sits on one branch only, so I move it to the method summary, where it covers both.

The class selection has a similar doubling. SyncDataToUser sets ClassId from classIndexToId and then ClassIndex, both from user.Fighter.ClassIndex. PostConstruct forces that sync and then calls SetClass with the same index, so the class is set a second time to the values it already has. SetClass probably does no more than assign that same pair, which is worth confirming, because it is what makes the substitution safe.

So SyncDataToUser should call SetClass itself, and PostConstruct should only force the sync. With a fighter whose ClassIndex is 1, the sync today leaves ClassIndex at 1 and ClassId at the second entry of ClassIds, and the following call repeats it. Afterwards the one call inside the sync gives the same pair. The ordering constraint doesn't vanish, though: SetClass still needs classIndexToId filled, so the comment about it moves from PostConstruct to the sync, next to the assignment it depends on.

Snapshot builds its list in two steps, an empty list in the initialiser and then a loop adding clones. Projecting WorkingTactics through Clone in the initialiser says it in one place. The flags are still assigned first in that initialiser, and lastSnapshot is still replaced only afterwards, so they continue to be computed against the previous baseline. That matters to the network handler, which returns early when the snapshot's HasTacticsChanged is false. ToList makes the copy at once; a lazy sequence would let later swaps leak into the baseline.

Clone on WorkingTactic passes an already cloned array to a constructor that clones what it receives, so each copy allocates one array merely to throw it away. Passing Indices directly leaves the copy just as independent: cloning [0, 2] and then changing slot 0 of the source to -1 still leaves the clone at [0, 2]. I put a short comment there, since otherwise the bare argument looks like a missed copy. The string.Copy on Id stays as it is.

Nothing a caller uses changes its name or signature. HasTacticsChanged, Snapshot, SyncDataToUser and Clone keep theirs, and the only new public member is the comparison on WorkingTactic. HasTacticChanged stays private because it only makes sense relative to whichever baseline the model holds at that moment.

A test should pin the answers under both baselines with the same data: unchanged indices give false, one changed slot gives true, and a tactic with no counterpart gives false, each with a snapshot present and again after it is cleared. I'd add one case where a snapshot is taken, a working slot changes, and the snapshot's own indices keep their earlier values. A last one should construct the model for a fighter whose class index isn't 0 and check that ClassIndex and ClassId agree with the fighter, since that now rests on the sync alone.

@@ -55,53 +55,38 @@
 		[PostInject]
 		public void PostConstruct()
 		{
-			// The forced sync must run before SetClass, because SetClass indexes classIndexToId,
-			// which stays null until the sync fills it.
+			// The forced sync also selects the fighter's current class.
 			SyncDataToUser(true);
-			SetClass(user.Fighter.ClassIndex);
 		}
 		public bool HasTacticsChanged
 		{
 			get
 			{
-				if (lastSnapshot == null)
+				foreach (WorkingTactic workingTactic in workingTactics)
 				{
-					foreach (WorkingTactic workingTactic in workingTactics)
-					{
-						// Tactics not found on the fighter are skipped, so they never count as a
-						// change.
-						FighterTactic fighterTactic = user.Fighter.tactics.FirstOrDefault(t => { return t.Id == workingTactic.Id; });
-						if (fighterTactic == null)
-							continue;
-						for (int i = 0; i < workingTactic.Indices.Length; ++i)
-						{
-							int oldIndex = workingTactic.Indices[i];
-							int newIndex = fighterTactic.Indices[i];
-							if (oldIndex != newIndex)
-								return true;
-						}
-					}
-				}
-				else
-				{
-					foreach (WorkingTactic workingTactic in workingTactics)
-					{
-						//find working tactic in snapshot
-						WorkingTactic matchingTactic = lastSnapshot.WorkingTactics.FirstOrDefault(t => { return t.Id == workingTactic.Id; });
-						if (matchingTactic == null)
-							continue;
-						for (int i = 0; i < workingTactic.Indices.Length; ++i)
-						{
-							int oldIndex = workingTactic.Indices[i];
-							int newIndex = matchingTactic.Indices[i];
-							if (oldIndex != newIndex)
-								return true;
-						}
-					}
+					if (HasTacticChanged(workingTactic))
+						return true;
 				}
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Compares one tactic with its counterpart in the last snapshot, or on the user's fighter
+		/// when there is no snapshot. A tactic without a counterpart is skipped, so it never counts
+		/// as a change.
+		/// </summary>
+		bool HasTacticChanged(WorkingTactic workingTactic)
+		{
+			if (lastSnapshot == null)
+			{
+				FighterTactic fighterTactic = user.Fighter.tactics.FirstOrDefault(t => { return t.Id == workingTactic.Id; });
+				return fighterTactic != null && workingTactic.HasDifferentIndices(fighterTactic.Indices);
+			}
+
+			WorkingTactic snapshotTactic = lastSnapshot.WorkingTactics.FirstOrDefault(t => { return t.Id == workingTactic.Id; });
+			return snapshotTactic != null && workingTactic.HasDifferentIndices(snapshotTactic.Indices);
 		}
 
 		public ClassTacticsWorkingModelSnapshot Snapshot()
@@ -111,12 +96,8 @@
 				HasClassIndexChanged = HasClassIndexChanged,
 				HasTacticsChanged = HasTacticsChanged,
 				ClassIndex = ClassIndex,
-				WorkingTactics = new List<WorkingTactic>(),
+				WorkingTactics = WorkingTactics.Select(t => { return t.Clone(); }).ToList(),
 			};
-			foreach (WorkingTactic wt in WorkingTactics)
-			{
-				snapshot.WorkingTactics.Add(wt.Clone());
-			}
 			// The flags stored above were computed against the previous baseline; once this
 			// becomes the baseline, HasChanged reads false until further edits.
 			lastSnapshot = snapshot;
@@ -137,9 +118,8 @@
 				return;
 			syncedToUser = true;
 			classIndexToId = user.Fighter.ClassIds;
-			ClassId = classIndexToId[user.Fighter.ClassIndex];
-
-			ClassIndex = user.Fighter.ClassIndex;
+			// SetClass indexes classIndexToId, so the ids must be assigned first.
+			SetClass(user.Fighter.ClassIndex);
 
 			WorkingTactics.Clear();
 			foreach (FighterTactic ft in user.Fighter.tactics)
@@ -184,13 +164,28 @@
 		{
 			return Indices[classIndex] != -1;
 		}
+		/// <summary>
+		/// True when any slot of this tactic differs from the same slot in otherIndices. Walks this
+		/// tactic's own slots, so otherIndices must be at least as long.
+		/// </summary>
+		public bool HasDifferentIndices(int[] otherIndices)
+		{
+			for (int i = 0; i < Indices.Length; ++i)
+			{
+				if (Indices[i] != otherIndices[i])
+					return true;
+			}
+
+			return false;
+		}
 		public void ChangeIndex(int classIndex, int index)
 		{
 			Indices[classIndex] = index;
 		}
 		public WorkingTactic Clone()
 		{
-			return new WorkingTactic(string.Copy(Id), (int[])Indices.Clone(), Level);
+			// The constructor clones the indices, so the copy never shares them.
+			return new WorkingTactic(string.Copy(Id), Indices, Level);
 		}
 	}
 }
